The project-management rule builds every permission rule beneath it, but the only way to reach those rules is to name each property one by one. Code that must apply something to all of them has to repeat the whole tree by hand and easily misses a nested rule. Let callers ask the top rule, or any rule below it that has children, for everything beneath it as one flat collection. Parents come before their children, siblings keep their present order, and the asked rule is left out. A caller changing the collection must not affect the rules. Existing properties stay as they are.

Constructing one ProjectManagementRule builds the whole tree at once: ten direct children, then four, two and six deeper ones, 22 Feature objects in all. Each is exposed through its own public property with a private setter. That works well for code that wants one particular rule, and poorly for code that wants all of them, because the tree as a whole has no way of being asked what it contains.

The cause is simply that the knowledge of which rules exist sits only in the individual properties. Callers do work rule by rule today: ViewEditPermissionVM wraps OpenProjectbyBrowsing, LaunchScanScript, DownloadProject and CloseProject one at a time, and RuleEntry sets CreateProject by its own key. Anyone who needs the complete set has to know that ModifyProjectElements and ProjectProperties are parents and that ModifyProjectProperties is a parent one step further down.

I want each parent to answer for its own part of the tree. So the four classes that have children each get a GetDescendantRules method, and a parent that contains another parent asks that one for its part. The top rule then never has to spell out LaserSettings or ElementRename; it only knows its ten direct children and which two of them to ask further.

The order needs to be defined, because a list feeding a tree view or a report should not shuffle. I take depth first, parent before children, with siblings in the order that the constructors create them. A consumer that reads from the front therefore always meets ModifyProjectElements before ElementOrderChange, and nothing from another branch falls between a parent and its descendants.

Take a freshly built top rule as the first example. At present there is no call that returns its rules together; a caller writes out 22 property paths. With the method, the result holds 22 entries: CreateProject is at index 0, ModifyProjectElements at index 6, its four element rules at 7 to 10, DownloadProject at 11, ProjectProperties at 13, and EmbedFont closes the list at 21.

The second example starts lower down. Asking ProjectProperties gives eight entries: ViewProjectProperties, ModifyProjectProperties, and then the six settings rules from GeneralSettings to EmbedFont. LaserSettings is at index 3 there and at index 17 when the top rule is asked. The rule that is asked does not appear in its own answer, so a caller who wants it included adds it knowingly.

One alternative is reflection over the public properties that return a Feature. It would pick up future children without further work, but the order of reflected properties is not something I want to depend on, and any unrelated property of that type on the base class would slip in. Explicit lists are longer, yet they are checked by the compiler and easy to read.

Another alternative is a virtual member on Feature, with an empty answer for leaves. That would be tidy for generic walking, but it widens the base class for every rule family, and this need is confined to the project-management tree. Without it, a caller holding a plain Feature cannot ask for descendants, which is acceptable here because the typed properties already tell which rules are parents.

I prefer a method to a property for a practical reason too. RuleEntry passes the whole ProjectProperties rule to ConfigureRule, and how that call finds the nested rules still has to be checked. If it reads public properties, an extra one holding a collection could surprise it, whereas a method leaves the set of properties exactly as it is. A method also signals that each call does some work.

Each call builds a new List and returns it as IList of Feature. The rules inside are the same instances that the properties return, so comparing by reference works, while removing or sorting entries only touches the caller's own list. Keeping one stored list would save a tiny allocation and would let one caller disturb another, which is a poor trade for 22 references.

Error handling deserves a deliberate choice. Every accessor already hands its exception to HEL with the instance and rethrows. The new methods read only through those accessors, so a further try block around them would pass the same exception on again, and once more for each level of nesting. I leave the methods bare and record the reason in the header comment so that the difference does not look like an oversight.

There is no half-filled state to guard against in normal use. The methods are meant for finished rules, and a nested constructor that throws prevents the outer object from being returned at all. Because the setters are private, outside code cannot put a null in place of a parent afterwards. I see no need for null checks inside the walk.

The cost of explicit lists is upkeep: a child introduced later has to be named in its parent's method as well as created. A test should catch that. It can walk the Feature-typed properties declared on each of the four parents and assert that every value is in the answer, which puts reflection where it is helpful and harmless. The same test should pin the counts of 22, 4, 8 and 6, the absence of duplicates, and the parent-before-child order.

A second small test should clear one returned list and ask again, expecting all entries to be back. Beyond that, the only other need is the System.Collections.Generic import, plus comments that mention the new call at the top and on the root class. No existing property, type, rule name or display text changes, so present callers compile and get what they get now.

@@ -7,16 +7,20 @@
  * text read from Lans, a rule name and its creator's ParentNamespace, and is exposed through a
  * public property with a private setter. Every accessor hands exceptions to HEL with this
  * instance, plus the value in setters, and rethrows them.
+ * The four rules that have children also offer GetDescendantRules, which lists everything below
+ * them. It has no handler of its own, because the getters it reads already report to HEL.
  */
 using A;
 using ScanMasterDesigner.Framework.UsersAndGroups;
 using System;
+using System.Collections.Generic;
 
 namespace ScanMasterDesigner.Framework.UsersAndGroups
 {
     /// <summary>
     /// Root of this file's tree: one new ProjectManagementRule creates 10 direct children plus 4 +
     /// 2 + 6 deeper ones, 22 child Feature objects in all, through the nested constructors.
+    /// GetDescendantRules returns those 22 as one flat list.
     /// </summary>
     public class ProjectManagementRule : Feature
     {
@@ -388,6 +392,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Lists every rule below this one, without this rule itself. Siblings keep the order in
+        /// which the constructor creates them, and a rule with children is followed directly by
+        /// its own descendants. Each call returns a new list, so callers may change it freely.
+        /// </summary>
+        public IList<Feature> GetDescendantRules()
+        {
+            // A child created in the constructor has to be listed here as well.
+            List<Feature> rules = new List<Feature>();
+            rules.Add(this.CreateProject);
+            rules.Add(this.SaveProject);
+            rules.Add(this.OpenProjectbyBrowsing);
+            rules.Add(this.OpenJobListFilesOnly);
+            rules.Add(this.ExportProject);
+            rules.Add(this.LaunchScanScript);
+            rules.Add(this.ModifyProjectElements);
+            rules.AddRange(this.ModifyProjectElements.GetDescendantRules());
+            rules.Add(this.DownloadProject);
+            rules.Add(this.CloseProject);
+            rules.Add(this.ProjectProperties);
+            rules.AddRange(this.ProjectProperties.GetDescendantRules());
+            return rules;
+        }
+
+        #endregion
+
     }
 
     #region Child Security rules
@@ -657,6 +689,25 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Lists the four element rules in the order in which the constructor creates them; all
+        /// are leaves, so there is nothing deeper. Each call returns a new list.
+        /// </summary>
+        public IList<Feature> GetDescendantRules()
+        {
+            // A child created in the constructor has to be listed here as well.
+            List<Feature> rules = new List<Feature>();
+            rules.Add(this.ElementOrderChange);
+            rules.Add(this.ElementRename);
+            rules.Add(this.ElementMarkingEnableDisable);
+            rules.Add(this.ElementVisibilityChange);
+            return rules;
+        }
+
+        #endregion
+
     }
 
     #region Element Security Rules
@@ -812,6 +863,24 @@
             }
         }
        
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the view rule, the modify rule and then the six settings rules below the modify
+        /// rule, eight in all. Each call returns a new list.
+        /// </summary>
+        public IList<Feature> GetDescendantRules()
+        {
+            // A child created in the constructor has to be listed here as well.
+            List<Feature> rules = new List<Feature>();
+            rules.Add(this.ViewProjectProperties);
+            rules.Add(this.ModifyProjectProperties);
+            rules.AddRange(this.ModifyProjectProperties.GetDescendantRules());
+            return rules;
+        }
 
         #endregion
 
@@ -1057,6 +1126,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Lists the six settings rules in the order in which the constructor creates them; all
+        /// are leaves, so there is nothing deeper. Each call returns a new list.
+        /// </summary>
+        public IList<Feature> GetDescendantRules()
+        {
+            // A child created in the constructor has to be listed here as well.
+            List<Feature> rules = new List<Feature>();
+            rules.Add(this.GeneralSettings);
+            rules.Add(this.LaserSettings);
+            rules.Add(this.Transformation);
+            rules.Add(this.MarkingArea);
+            rules.Add(this.ScriptEdit);
+            rules.Add(this.EmbedFont);
+            return rules;
+        }
+
+        #endregion
+
     }
 
 
